The bundle load command starts its coroutines and returns from Execute at once, so the command is probably released back to the framework before any load completes. When the loads resume, they still use the injected game data, game objects and dispatcher, which may by then be cleared. The command should stay alive until every load it started has finished, then release itself.

Execute fetches the GameBootstrap component as a coroutine host. It starts up to four loads, one for each of baseGameBundle, freeSelectBundle, freeGameBundle and screenBundle that is still null, and then returns. Each coroutine yields on its WWW and touches injected state again afterwards. Two use dispatcher to log "done" (base and screen) and all four use objs to store the bundle. Nothing tells the framework that the command's work goes on after Execute. An EventCommand that is not retained is released as soon as Execute returns. With pooling, the framework probably also uninjects it, which would null objs and dispatcher while the loads are still waiting. The result would be lost bundles or a NullReferenceException.

The fix follows the usual pattern for asynchronous work: retain the command, then release it when the work is done. The loads complete in any order, so no single coroutine can know it is the last one. I keep a count of the loads Execute starts. Execute resets it to zero and increments it just before each StartCoroutine call. Each of the four coroutines calls a small finishing method after storing its bundle, and that method calls Release when the count reaches zero. Another option is to increment the count inside each coroutine. I reject that because the coroutines are public, and one started from outside Execute would then release a command that was never retained. For the same reason LoadGambleBundle is left alone, since Execute never starts it.

I call Retain at the end of Execute, and only when the count is above zero. Each coroutine reaches yield return www before it calls the finishing method, so no load can finish during StartCoroutine. Retaining after the loads start is therefore safe. This ordering also means that when nothing needs loading, the command is never retained and never released by hand. The framework's normal release after Execute stays the only release, so a double release is avoided. The finishing call comes after the bundle is assigned, and nothing in the coroutine uses injected members after it. Disposing the WWW at the end of the using block does not need the command.

Take two examples. If all four slots are null, the count reaches 4 and the command is retained. The first three completions bring the count to 3, 2 and 1, and the fourth releases the command after screenBundle or whichever bundle comes last is set. Today the command is released right after Execute, before any of the four assignments. If every slot is already filled, the count stays 0, no coroutine starts and no Retain happens, which is exactly the present behaviour. One edge case remains: if int.Parse on gameVersion throws inside a coroutine, that coroutine dies before it reports completion and the command stays retained. Leaking a retained command is less harmful than losing injections, and the behaviour on a bad version string is left as it is.

A test should pin down that Release happens exactly once, and only after the last started load completes, whatever the completion order. It should also check that no Retain or Release happens when all four bundles are already present.

@@ -26,22 +26,29 @@
 	[Inject]
 	public IGameData game{ get; set;}
 
+	// Number of loads started by Execute that have not finished yet.
+	private int pendingLoads;
+
 	public override void Execute ()
 	{
 		// The bootstrap serves as the MonoBehaviour host that the coroutines run on.
 		MonoBehaviour root = contextView.GetComponent<GameBootstrap> ();
 
+		pendingLoads = 0;
 
         if (objs.baseGameBundle == null)
         {
+            pendingLoads++;
             root.StartCoroutine(LoadBaseBundle("base_game"));
         }
 
 		if (objs.freeSelectBundle == null) {
+			pendingLoads++;
 			root.StartCoroutine (LoadSelectBundle ("free_game_select"));
 		}
 
 		if (objs.freeGameBundle == null) {
+			pendingLoads++;
 			root.StartCoroutine (LoadFreeBundle ("free_game"));
 		}
 
@@ -51,9 +58,15 @@
         if (objs.screenBundle == null)
         {
          
+            pendingLoads++;
             root.StartCoroutine(LoadScreenBundle());
         }
 
+		// The loads outlive Execute, so keep the command alive until the last one finishes;
+		// each load yields before it can finish, so retaining after starting them is safe.
+		if (pendingLoads > 0) {
+			Retain ();
+		}
 	}
 
 
@@ -71,6 +84,7 @@
 			yield return www;
 			dispatcher.Dispatch (SystemEvent.SystemEvents.INIT_LOG, "LoadBaseBundle done");
 			objs.baseGameBundle = www.assetBundle;
+			LoadFinished ();
 
 
 		}
@@ -81,6 +95,7 @@
 		{
 			yield return www;
 			objs.freeSelectBundle = www.assetBundle;
+			LoadFinished ();
 		}
 	}
 	public IEnumerator LoadFreeBundle(string sceneName)
@@ -89,6 +104,7 @@
 		{
 			yield return www;
 			objs.freeGameBundle = www.assetBundle;
+			LoadFinished ();
 		}
 	}
 	public IEnumerator LoadGambleBundle(string sceneName)
@@ -109,6 +125,17 @@
 			yield return www;
 			 dispatcher.Dispatch (SystemEvent.SystemEvents.INIT_LOG, "LoadScreenBundle done");
 			objs.screenBundle = www.assetBundle;
+			LoadFinished ();
+		}
+	}
+
+	// Called by each load started from Execute once its bundle is stored; the last one
+	// releases the command retained in Execute.
+	private void LoadFinished ()
+	{
+		pendingLoads--;
+		if (pendingLoads == 0) {
+			Release ();
 		}
 	}
 
